The printing helper converts a PaperKind into a physical size, but it cannot do the reverse. Drivers and saved settings often report a standard sheet as a Custom PaperSize that carries only its width and height. A Custom kind maps to 0 by 0, so the print preparation form cannot tell that such a sheet is really A4 or Letter.

We need a way to recognise the standard paper behind a size given in millimeters, in inches or as a PaperSize. The match must allow for rounding, and a swapped orientation should be accepted only when the caller asks for it. We also need a way to pick the entry a given printer itself offers for a paper kind.

Today the paper part of the class only goes one way. GetPaperDimensionFromPaperKind runs a large switch and returns a millimeter size for each kind, or inches when AsInch is set. GetPaperSizeFromKind wraps that into a PaperSize in hundredths of an inch. The Custom case yields CustomWidth by CustomHeight, which default to 0, and the default branch yields 0 by 0. So whenever the program holds a PaperSize whose Kind is Custom, these methods cannot identify it.

The print preparation form already works around half of this. When a selected size has a zero side, it rebuilds the size from SelectedPaperSize.Kind, and it computes millimeters from fSelectedValue.Kind. For a Custom entry with real dimensions, both of those paths end at 0 by 0. The sheet is physically an A4, but nothing in the class can say so.

Take PaperSize("Custom", 827, 1169) as an example. Under the present lines, GetPaperDimensionFromPaperKind(PaperKind.Custom) gives 0 by 0, and GetPaperSizeFromKind gives a PaperSize of 0 by 0. Under the new lines, GetPaperKindFromPaperSize sees Kind Custom and reads 827 by 1169 as hundredths of an inch. That is 8.27 by 11.69 inches, or about 210.058 by 296.926 mm. The largest side difference against the 210 by 297 table entry is about 0.074 mm, so the answer is A4.

I want the recognition to reuse the switch rather than build a second table. The switch is the single place where the class states what each kind measures. A parallel lookup table would drift from it the first time someone corrects a dimension. So the search walks every PaperKind except Custom, asks GetPaperDimensionFromPaperKind for its millimeter size, and compares. The enumeration comes from Enum.GetValues, cast with the Linq the file already imports and ordered by numeric value. The only new import is System.Collections.Generic, for the IEnumerable property that holds the kind list.

Several kinds share one size in the table. Letter, LetterSmall and Note are all 8.5 by 11 inches. A4, A4Small and A4Transverse are all 210 by 297 mm. B4Envelope and IsoB4 are both 250 by 353 mm. A matcher must therefore break ties in a fixed way. I iterate in ascending enum order and replace the current best only on a strictly smaller distance, so the lowest enum value wins a tie. That gives the plain Letter, A4 and A3 over their Small and Transverse twins, which is what a user expects to see selected. The comment on the private search method records this tie rule, because it depends on the iteration order.

For distance I use the larger of the two side differences rather than their sum. That makes the tolerance a per-side limit that is easy to reason about. The default tolerance is 1 mm. A PaperSize rounds to whole hundredths of an inch, which is at most 0.005 inch, about 0.127 mm off. The tightest pair of distinct standard sizes in the table, B4 at 250 by 354 and IsoB4 at 250 by 353, differ by a full millimeter. A B4 sheet stored as 984 by 1394 hundredths reads back as about 249.94 by 354.08 mm. That is 0.08 from B4 and 1.08 from IsoB4, so B4 is closest and IsoB4 is outside the tolerance anyway. Because the closest match wins, the tolerance only decides whether anything matches, not which kind does. Callers that need a stricter or looser limit can pass ToleranceMm.

Orientation needs care, because the table itself encodes orientation. A4Rotated is 297 by 210, LetterRotated is 11 by 8.5 inches, and Ledger is 17 by 11 while Tabloid is 11 by 17. A sheet of 1169 by 827 hundredths therefore already matches A4Rotated directly, with no swapping.

Swapping is only needed for kinds that have no rotated twin, such as Legal. For 355.6 by 215.9 mm, the search gives Custom when AllowRotated is false. With AllowRotated it tries 215.9 by 355.6 and returns Legal. I run the swapped search only when the direct search finds nothing. A match in the given order always wins over a swapped one, even at a slightly larger distance, because the given orientation carries meaning that the caller's data already states. AllowRotated defaults to false, so nothing is swapped unless a caller asks.

The edge cases fall out of the comparisons. A non-positive or NaN side is rejected up front with a "not greater than zero" test, so NaN cannot slip through. A negative or NaN tolerance makes every comparison false and yields Custom. Table entries of 0 by 0 are skipped explicitly, so a zero-sized input can never match the default branch. Custom is also excluded from the candidate list, because its table size is just the caller's CustomWidth and CustomHeight.

GetPaperKindFromPaperSize handles the PaperSize form. When the PaperSize already names a standard kind, that kind is returned unchanged, even if its width and height are 0 as PaperSize_A4 has. This keeps it consistent with how GetPaperSizeFromKind trusts the kind. A null PaperSize returns Custom, matching the "nothing recognised" result rather than throwing. The hundredths-to-millimeter step gets its own public helper, HundredthsOfInchToMillimeters, which delegates to Inches2Millimeters. The form's handler currently chains GetPaperDimensionFromPaperKind and MillimetersToInches by hand, and the reverse direction needs the same kind of unit step.

The printer side is a second consumer of the same matching. A PrinterSettings lists the driver's own PaperSize entries, which carry the driver's names and RawKind values. For a requested kind, FindPrinterPaperSize first returns an entry of exactly that kind. Failing that, it returns the entry whose measured size is closest to the kind's table size within the default tolerance, which covers drivers that report A4 as a Custom form. It returns null for Custom, for kinds without a table size, and when nothing is close enough. Unlike the kind search, it compares against every entry and not only Custom ones. A request for A4Transverse can then fall back to the driver's A4 entry, which has the same physical size in the table. Among equally close entries the first one listed wins.

No existing member changes behaviour. DefaultPrinterName, GetDefaultPrinter, the two dialog methods, PaperSize_A4, GetPaperSizeFromKind and GetPaperDimensionFromPaperKind keep their signatures and results, so every current caller compiles and gets what it gets today. I extend the file header and the doc comments of the two forward methods so that they point at the reverse direction. None of those comments became false.

A test should pin down several cases. Custom 827 by 1169 gives A4, not A4Small. Custom 850 by 1100 gives Letter. 1169 by 827 gives A4Rotated without AllowRotated. The Legal swap gives Custom without the flag and Legal with it. 250 by 354 mm gives B4, and 250 by 353 mm gives B4Envelope under the lowest-enum rule. Zero, negative and NaN sides all give Custom. A PaperSize with RawKind A4 and no dimensions gives A4. FindPrinterPaperSize with a null PrinterSettings, or with PaperKind.Custom, gives null.

@@ -6,9 +6,12 @@
  * needs, and let the dialog write the edited DEVMODE into a buffer of that size. They then push
  * that buffer back into both the PrinterSettings and its DefaultPageSettings before freeing both
  * blocks. Paper sizes are held in millimeters and converted to inches, then to hundredths of an
- * inch, only at the end.
+ * inch, only at the end. The reverse direction recognises a standard PaperKind from a measured
+ * size, or from a Custom PaperSize, within a small per-side tolerance, and can pick the matching
+ * entry from a printer's own paper list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -167,14 +170,54 @@
     }
 
     /// <summary>
+    /// Looks up the entry the printer driver itself offers for Kind, so the driver's own name and
+    /// RawKind travel with the chosen paper. An entry of the same kind wins; otherwise the entry
+    /// whose measured size is closest to the table size of Kind, within PaperMatchToleranceMm on
+    /// each side, is returned, which catches drivers that report a standard sheet as Custom.
+    /// Returns null for Custom, for kinds without a table size, or when nothing matches.
+    /// </summary>
+    public PaperSize FindPrinterPaperSize(System.Drawing.Printing.PrinterSettings printerSettings, PaperKind Kind)
+    {
+        if (printerSettings == null || Kind == PaperKind.Custom) { return null; }
+        var sizes = printerSettings.PaperSizes.Cast<PaperSize>().ToList();
+        var sameKind = sizes.FirstOrDefault(x => x.Kind == Kind);
+        if (sameKind != null) { return sameKind; }
+
+        var target = GetPaperDimensionFromPaperKind(Kind);
+        if (target.Width <= 0 || target.Height <= 0) { return null; }
+        // Entries are compared in millimeters; the first of several equally close entries wins.
+        PaperSize best = null;
+        float bestDistance = float.MaxValue;
+        foreach (var size in sizes)
+        {
+            var distance = PaperDistance(HundredthsOfInchToMillimeters(size.Width, size.Height), target);
+            if (distance <= PaperMatchToleranceMm && distance < bestDistance)
+            {
+                best = size;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Creates a new PaperSize on every read and sets only RawKind to A4. It carries no name or
     /// dimensions; GetPaperSizeFromKind gives a named A4 with measurements.
     /// </summary>
     public PaperSize PaperSize_A4 => new PaperSize() { RawKind = (int)PaperKind.A4 };
+
+    /// <summary>
+    /// Default per-side tolerance, in millimeters, for recognising a standard paper from its size.
+    /// A PaperSize rounds to whole hundredths of an inch, which is at most about 0.13 mm off, while
+    /// the closest distinct standard sizes, such as B4 and IsoB4, differ by a full millimeter.
+    /// </summary>
+    private const float PaperMatchToleranceMm = 1f;
+
     /// <summary>
     /// The name is the enum name. Width and height are in hundredths of an inch, as PaperSize
     /// takes them: the inch values from GetPaperDimensionFromPaperKind times 100, rounded, so
     /// Letter is 850 by 1100 and A4 827 by 1169. Kinds without a case give 0 by 0.
+    /// GetPaperKindFromPaperSize goes the other way.
     /// </summary>
     public PaperSize GetPaperSizeFromKind(PaperKind val)
     {
@@ -185,12 +228,28 @@
         // name-based constructor assigned.
         return new PaperSize(val.ToString(), (int)Math.Round(dimension.Width * 100), (int)Math.Round(dimension.Height * 100)) { RawKind = (int)val };
     }
+
+    /// <summary>
+    /// Reverse of GetPaperSizeFromKind. A PaperSize that already names a standard kind returns
+    /// that kind unchanged, even when its width and height are 0, as PaperSize_A4 has. A Custom
+    /// one is identified from its width and height, read as hundredths of an inch, through
+    /// GetPaperKindFromDimension. Returns Custom for null or when no standard paper matches.
+    /// </summary>
+    public PaperKind GetPaperKindFromPaperSize(PaperSize val, bool AllowRotated = false)
+    {
+        if (val == null) { return PaperKind.Custom; }
+        if (val.Kind != PaperKind.Custom) { return val.Kind; }
+        var mm = HundredthsOfInchToMillimeters(val.Width, val.Height);
+        return GetPaperKindFromDimension(mm.Width, mm.Height, false, AllowRotated);
+    }
     /// <summary>
     /// Returns width by height in millimeters, or in inches when AsInch is set. Inch-defined papers
     /// go through Inches2Millimeters and metric ones through MillimetersToSizes, so every branch
     /// yields millimeters before the optional conversion. For example, Legal gives about 215.9 by
     /// 355.6 mm, or 8.5 by 14 with AsInch. Rotated and Transverse names do not fix the order:
     /// A4Transverse returns the same 210 by 297 as A4, while A4Rotated returns 297 by 210.
+    /// GetPaperKindFromDimension searches this same table, so a size corrected here is also
+    /// recognised by its corrected value.
     /// </summary>
     public SizeF GetPaperDimensionFromPaperKind(PaperKind Kind, bool AsInch = false, float CustomWidth = 0, float CustomHeight = 0)
     {
@@ -562,6 +621,51 @@
     }
 
     /// <summary>
+    /// Finds the standard PaperKind whose table size in GetPaperDimensionFromPaperKind matches
+    /// Width by Height, given in millimeters or, when AsInch is set, in inches. A kind matches
+    /// when neither side differs by more than ToleranceMm; the closest match wins and among
+    /// equally close kinds the lowest enum value wins, so 210 by 297 gives A4 rather than A4Small
+    /// or A4Transverse. The order of the sides counts: a match in the given order is always
+    /// preferred, and only when there is none and AllowRotated is set are the sides swapped.
+    /// Returns Custom when a side is not positive or nothing lies within the tolerance.
+    /// </summary>
+    public PaperKind GetPaperKindFromDimension(float Width, float Height, bool AsInch = false, bool AllowRotated = false, float ToleranceMm = PaperMatchToleranceMm)
+    {
+        if (!(Width > 0) || !(Height > 0)) { return PaperKind.Custom; }
+        SizeF given = AsInch ? Inches2Millimeters(Width, Height) : MillimetersToSizes(Width, Height);
+
+        var found = FindClosestPaperKind(given, ToleranceMm);
+        if (found == PaperKind.Custom && AllowRotated)
+        {
+            found = FindClosestPaperKind(new SizeF(given.Height, given.Width), ToleranceMm);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// One pass over the standard kinds in ascending enum order. Only a strictly smaller distance
+    /// replaces the current best, which is what makes the lowest enum value win a tie.
+    /// </summary>
+    private PaperKind FindClosestPaperKind(SizeF givenMm, float ToleranceMm)
+    {
+        PaperKind best = PaperKind.Custom;
+        float bestDistance = float.MaxValue;
+        foreach (var kind in StandardPaperKinds)
+        {
+            var table = GetPaperDimensionFromPaperKind(kind);
+            // Kinds without a case come back as 0 by 0 and can never match a real sheet.
+            if (table.Width <= 0 || table.Height <= 0) { continue; }
+            var distance = PaperDistance(givenMm, table);
+            if (distance <= ToleranceMm && distance < bestDistance)
+            {
+                best = kind;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Scales each side by 25.4. The float constant is widened to double for the multiply and the
     /// product is narrowed back to float, so 8.5 by 11 gives about 215.9 by 279.4.
     /// </summary>
@@ -572,6 +676,15 @@
     }
 
     /// <summary>
+    /// Reads width and height as PaperSize stores them, in hundredths of an inch, and returns
+    /// millimeters through Inches2Millimeters, so 827 by 1169 gives about 210.06 by 296.93.
+    /// </summary>
+    public SizeF HundredthsOfInchToMillimeters(double width, double height)
+    {
+        return Inches2Millimeters(width / 100, height / 100);
+    }
+
+    /// <summary>
     /// No scaling: inputs already in millimeters are only narrowed to float, so 210 by 297 stays
     /// 210 by 297.
     /// </summary>
@@ -596,5 +709,21 @@
         var mmPerInch = 25.4f;
         return new SizeF((float)(width / mmPerInch), (float)(height / mmPerInch));
     }
+
+    /// <summary>
+    /// Every PaperKind except Custom, in ascending enum order, which FindClosestPaperKind relies
+    /// on for its tie rule.
+    /// </summary>
+    private static IEnumerable<PaperKind> StandardPaperKinds =>
+        Enum.GetValues(typeof(PaperKind)).Cast<PaperKind>().Where(x => x != PaperKind.Custom).OrderBy(x => (int)x);
+
+    /// <summary>
+    /// The larger of the two side differences, in the unit of the inputs. Using the larger side
+    /// rather than a sum keeps the tolerance a per-side limit.
+    /// </summary>
+    private static float PaperDistance(SizeF a, SizeF b)
+    {
+        return Math.Max(Math.Abs(a.Width - b.Width), Math.Abs(a.Height - b.Height));
+    }
 }
 }
